The side navigation panel lists its seven tab buttons twice. Once is in the routine that clears every tab, and once is in the large switch that checks the requested tab. Every case in that switch repeats the same "check this button silently" call. Adding or renaming a tab means touching both lists and keeping them in step, and it is easy to miss one. The wanted outcome is one collection of the tab buttons used for clearing, and one plain tab-to-button lookup used for checking. Behaviour must stay the same for every tab value, including None.

The class has seven radio buttons that act as real tabs: Home, MyScenes, AllCollectibles, PopularScenes, Environments, AllAccessories and Leaderboard. Redeem and marketplace only look like tabs and clear themselves right away. resetButtons names each of the seven and calls SetValueWithoutNotify(false) on it. SetActiveButton then calls resetButtons and runs a switch over navButtons. Every case is the same line, SetValueWithoutNotify(true), on a different field, and the default branch does nothing. So the set of tab buttons is spelled out twice, and the second copy mixes "which button belongs to this tab" with "check it".

That duplication is the weakness. The enum lists AllAccessories after None, and the indentation of those lines in both places suggests they were patched in by hand. A future tab has to go into the field list, the OnEnable lookup, resetButtons and the switch. If it is missed in resetButtons, switching away from it leaves two tabs looking selected. If it is missed in the switch, selecting it leaves nothing checked.

My plan is to keep a single array of the seven tab buttons. I fill it in OnEnable right after the buttons are queried and before SetActiveButton(currentTab) runs, so it always holds the current elements after a disable/enable cycle. resetButtons then loops over that array. For checking, I pull the enum-to-button mapping into a small private lookup that returns the RadioButton for a tab, or null for None and anything unmapped. SetActiveButton then reads simply: reset, look up, and check the result if there is one.

I considered a Dictionary keyed by navButtons instead of a switch-based lookup. It would have to be rebuilt in OnEnable alongside the array, and it offers no compile-time link between the enum and the fields. A switch keeps the mapping next to the enum values and handles None through its default without a special entry. I also considered folding the seven near-identical ValueChanged handlers into one. That is a separate concern: OnDisable unregisters them by method group, and merging them would change how they are hooked up. I am leaving them alone so the change stays about selection state only.

The guards need to stay exactly as they are. SetActiveButton still stores currentTab first and returns while instantiated is false. resetButtons keeps its own instantiated check, because it is public and could be called early. Inside OnEnable, the call to SetActiveButton(currentTab) comes before instantiated is set to true, so on the first enable it only records the tab. The new array is therefore never read before it exists. Order inside the loop does not matter, because every call is silent, but I keep the old order anyway: Home, MyScenes, AllCollectibles, PopularScenes, Environments, AllAccessories, Leaderboard. The comment on resetButtons still says "the seven tab buttons" and still explains why redeem and marketplace are excluded, and both remain true.

Callers see no difference. MenuNavigationManager calls SetActiveButton with Home, None, PopularScenes, Environments, MyScenes, AllCollectibles and Leaderboard. The signature is unchanged, and NavHistoryManager still reads the static currentTab, which is written exactly as before.

Two examples. Suppose the panel is enabled and SetActiveButton(navButtons.Leaderboard) is called. Today all seven buttons go to false, the Leaderboard case sets LeaderboardButton to true, and currentTab becomes Leaderboard. With the new lines the loop clears the same seven, the lookup returns LeaderboardButton, and it is set to true, with the same end state and no change events. Now suppose SetActiveButton(navButtons.None) is called. Today every tab is cleared and the switch falls into default, so nothing is checked. Now the lookup's default returns null, the null check skips the check, and every tab stays unchecked.

A test should go through every navButtons value after enabling the component. It should assert that exactly the matching tab button is true, and for None that all seven are false. It should also confirm that navigationManager receives no Open call during any of this, since all value changes stay silent. A second case should call SetActiveButton before OnEnable and check that only currentTab changes and no exception is thrown.

@@ -33,6 +33,12 @@
     Button newSceneButton;
     Button ManageWallets;
     Button settingsButton;
+
+    /// <summary>
+    /// The seven tab buttons in one place, filled in OnEnable. Redeem and marketplace are not in it
+    /// because they never stay checked.
+    /// </summary>
+    RadioButton[] tabButtons;
 
     /// <summary>
     /// False until the end of OnEnable. SetActiveButton and resetButtons check it so they never
@@ -116,6 +122,8 @@
         settingsButton = root.Q<Button>("NavPanel_Settings");
         settingsButton.clicked += settingsClicked;
 
+        tabButtons = new RadioButton[] { HomeButton, MyScenesButton, AllCollectiblesButton, PopularScenesButton, EnvironmentsButton, AllAccessoriesButton, LeaderboardButton };
+
         SetActiveButton(currentTab);
         instantiated = true;
 
@@ -181,31 +189,26 @@
 
         resetButtons();
 
-        switch (activeButton)
+        RadioButton tabButton = GetTabButton(activeButton);
+        if (tabButton != null)
+            tabButton.SetValueWithoutNotify(true);
+    }
+
+    /// <summary>
+    /// Maps a tab to its radio button. None, and any value without a button, gives null.
+    /// </summary>
+    RadioButton GetTabButton(navButtons tab)
+    {
+        switch (tab)
         {
-            case navButtons.Home:
-                HomeButton.SetValueWithoutNotify(true);
-                break;
-            case navButtons.MyScenes:
-                MyScenesButton.SetValueWithoutNotify(true);
-                break;
-            case navButtons.AllCollectibles:
-                AllCollectiblesButton.SetValueWithoutNotify(true);
-                break;
-            case navButtons.PopularScenes:
-                PopularScenesButton.SetValueWithoutNotify(true);
-                break;
-            case navButtons.Environments:
-                EnvironmentsButton.SetValueWithoutNotify(true);
-                break;
-            case navButtons.Leaderboard:
-                LeaderboardButton.SetValueWithoutNotify(true);
-                break;
-            case navButtons.AllAccessories:
-				AllAccessoriesButton.SetValueWithoutNotify(true);
-				break;
-            default:
-                break;
+            case navButtons.Home: return HomeButton;
+            case navButtons.MyScenes: return MyScenesButton;
+            case navButtons.AllCollectibles: return AllCollectiblesButton;
+            case navButtons.PopularScenes: return PopularScenesButton;
+            case navButtons.Environments: return EnvironmentsButton;
+            case navButtons.Leaderboard: return LeaderboardButton;
+            case navButtons.AllAccessories: return AllAccessoriesButton;
+            default: return null;
         }
     }
 
@@ -218,13 +221,8 @@
         if (!instantiated)
             return;
 
-        HomeButton.SetValueWithoutNotify(false);
-        MyScenesButton.SetValueWithoutNotify(false);
-        AllCollectiblesButton.SetValueWithoutNotify(false);
-        PopularScenesButton.SetValueWithoutNotify(false);
-        EnvironmentsButton.SetValueWithoutNotify(false);
-		AllAccessoriesButton.SetValueWithoutNotify(false);
-		LeaderboardButton.SetValueWithoutNotify(false);
+        foreach (RadioButton tabButton in tabButtons)
+            tabButton.SetValueWithoutNotify(false);
     }
 
     /// <summary>
